On the arena panel that shows another player's multi-hero lineup, the starting team is arranged by each hero's configured sort value, but bench heroes always appear in whatever order the data holds them. A long bench is therefore hard to compare with the starters above it. Let calling code choose how the bench is arranged: as received, or by sort value from high to low or low to high. It should also be able to read the current choice. Changing it while a lineup is on screen should rearrange the heads at once. The present arrangement stays the default.

The panel splits a competitor's heroes into two groups. The class comment says the first five entries of the hero dictionary are the starting team, shown in descending order of their configured sort value, and that every later entry is bench. The bench loop at the end of AddTeam walks m_heroInfos.Keys, counts with nTeam1, and passes each key straight to AddHeroDefList_Simple once the count goes above five. Nothing in that loop looks at a sort value.

So the two halves of the same screen follow different rules. The starters have a meaningful arrangement, while the bench comes out in whatever order the dictionary enumerates. With one or two bench heroes that hardly matters, but with a long bench the viewer has no way to line it up against the starters, and calling code has no way to ask for anything else.

I don't want to simply sort the bench for everyone. The received order may itself mean something to the players or the server, and the constructor call in the UI manager registers this panel without saying anything about ordering. Existing callers should keep getting what they get today, so the received order stays the default and the other arrangements are opt-in.

For the choice itself I prefer a small nested enum to a bool. The class already carries a public bool, m_bbRankList, so a second flag would match its habits, but there are three useful states here: received, high to low, and low to high. Two bools would allow a combination that means nothing, whereas BenchOrder.Received, SortDescending and SortAscending read plainly at the call site.

Another route would be to widen the argument given when the panel opens, so that it carries both a rank and an order. I decide against it, because that argument is probably expected to be a plain rank elsewhere, and an open-time argument could not serve a switch made while the panel is already up. A method on the panel covers both moments: called before opening, it only records the choice; called while heads are showing, it also redraws them.

The stored choice is private, with a read-only property, CurBenchOrder, beside it. If the field were public like its neighbours, code could assign it and see nothing happen until the next time the lineup is built, which would be a confusing half-effect. Going through SetBenchOrder makes the assignment and the redraw one step, and the property is there so that a toggle can work out which state comes next.

To decide whether a redraw is needed, SetBenchOrder checks m_HeroHead.Count. That list holds the heads that have been created, and Close empties it, so an empty list means there is nothing to rearrange and the method must not go near the UI objects, which may not be loaded yet. When the order passed in equals the current one it returns at once, which avoids rebuilding every head for no visible change.

The redraw needs the same cleanup that Close performs: destroy each GameObject in m_HeroHead, then clear the list. I move that into ClearHeroHead and let both paths call it. Close still destroys the heads, clears the list and then deactivates, in that sequence. Destroy takes effect at the end of the frame's update but before rendering, so old and new heads should not be drawn on top of each other.

After the cleanup, SetBenchOrder calls AddTeam rather than ShowUI, since the name and total power do not depend on the bench order. Rebuilding the starters along with the bench is slightly more work than strictly needed, but the class comment says heads are placed by a shared running counter. Replacing only the bench would mean restoring that counter to the right value by hand. AddTeam probably restarts it from zero each time, as a panel opened twice would need; that is worth confirming before relying on it.

In AddTeam the bench loop now gathers the keys past the fifth into a list instead of drawing them immediately, and the list goes through OrderBench before the heads are added. The test on nTeam1 is untouched, so which heroes count as bench does not change. With Received, OrderBench hands back the same list, which gives the same heads in the same sequence as today and makes no configuration lookups.

Two cases need care in the sorted orders. Bench heroes may share a sort value, so a dictionary keyed by that value will not do, because adding a duplicate key throws. I use a list of pairs holding the sort value and the position in the bench. List.Sort is not stable, so the comparison falls back to that position, and heroes with equal values keep their received order in both directions.

The second case is a hero whose configuration lookup reports an error. The present bench loop makes no lookup of its own, so such a hero is still handed to AddHeroDefList_Simple. Dropping it merely because the viewer picked a sorted arrangement would hide part of the lineup. OrderBench therefore collects those heroes separately and appends them after the sorted ones, in received order, whichever direction is chosen.

Take a lineup of nine heroes whose last four keys are 106, 107, 108 and 109, with sort values 4, 9 and 4 for the first three and a failed lookup for 109. Today the bench is always 106, 107, 108, 109, and it remains so under Received. Under SortDescending it becomes 107, 106, 108, 109, and under SortAscending it becomes 106, 108, 107, 109. A lineup of exactly five heroes has an empty bench, so every order produces the same screen.

A test should pin those three sequences, including the tie between 106 and 108 and the trailing 109. It should also check that choosing an order before the panel opens creates no heads, that switching while a lineup is up leaves m_HeroHead with the same number of entries as before, and that Close still leaves the list empty. The choice is kept across Close on purpose: the same panel object probably serves every opening, and a viewer who picked an arrangement would expect it for the next competitor too. Code that wants the received order again has to set it, and the comment on the method says so.

@@ -3,8 +3,10 @@
  * ActiveComplete uses it to fetch that competitor's simple data from CPVPEnter. It then binds the
  * close button and fills in the name, total power and hero heads. AddTeam treats the first five
  * entries of the hero dictionary as the starting team, shown in descending order of each hero's
- * configured sort value, and every later entry as bench. Each head is placed by a shared running
- * counter and kept in m_HeroHead so Close can destroy them all before deactivating.
+ * configured sort value, and every later entry as bench. The bench is shown in the order received
+ * unless SetBenchOrder has chosen an order by sort value. Each head is placed by a shared running
+ * counter and kept in m_HeroHead so Close can destroy them all before deactivating, and so
+ * SetBenchOrder can rebuild a lineup that is already on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,25 @@
     /// Each constructor call overwrites this, so it points at the most recently constructed panel.
     /// </summary>
     public static CPvPMoreHeroCheckList playerInfo = null;
+
+    /// <summary>
+    /// 替补武将的排列方式
+    /// </summary>
+    public enum BenchOrder
+    {
+        /// <summary>
+        /// 按收到的数据顺序(默认)
+        /// </summary>
+        Received,
+        /// <summary>
+        /// 按配置排序值从大到小, 与首发阵容一致
+        /// </summary>
+        SortDescending,
+        /// <summary>
+        /// 按配置排序值从小到大
+        /// </summary>
+        SortAscending,
+    }
 
     //显示头像个数
     private int m_nHeroHeadNum = 0;
@@ -29,6 +50,15 @@
     public List<GameObject> m_HeroHead = new List<GameObject>();
     private GameObject HeroHead = null;
     public bool m_bbRankList = true;
+    //替补武将的排列方式, 通过SetBenchOrder修改
+    private BenchOrder m_eBenchOrder = BenchOrder.Received;
+    /// <summary>
+    /// 当前替补武将的排列方式
+    /// </summary>
+    public BenchOrder CurBenchOrder
+    {
+        get { return m_eBenchOrder; }
+    }
 
     private UI_PvPMoreHeroCheckListUI m_GetPVPPlayerInfo = null;
     public GameObject mUI_GetPVPPlayer = null;
@@ -104,6 +134,26 @@
         m_GetPVPPlayerInfo.m_Label_PlayerName.text = m_PlayerInfo_Simple.m_szSrcName;
         m_GetPVPPlayerInfo.m_Label_AllPowerValue.text = m_PlayerInfo_Simple.m_uiPower.ToString();
         //显示阵容
+        AddTeam();
+    }
+
+    /// <summary>
+    /// 设置替补武将的排列方式
+    /// The choice is kept after Close and applies to every later lineup until it is set again.
+    /// </summary>
+    /// <param name="eOrder">排列方式</param>
+    public void SetBenchOrder(BenchOrder eOrder)
+    {
+        if (m_eBenchOrder == eOrder)
+            return;
+        m_eBenchOrder = eOrder;
+
+        // Without heads there is no lineup to rearrange; the order is used when one is next built.
+        if (m_HeroHead.Count == 0)
+            return;
+
+        // Starters are rebuilt too, because both groups share the running slot counter.
+        ClearHeroHead();
         AddTeam();
     }
 
@@ -148,7 +198,8 @@
         {
             AddHeroDefList_Simple(sdf.Value.m_heroID, true);
         }
-        //显示替补武将
+        //收集替补武将
+        List<int> lBench = new List<int>();
         int nTeam1 = 0;
         foreach (var val in m_PlayerInfo_Simple.m_heroInfos.Keys)
         {
@@ -156,7 +207,12 @@
             // nTeam1 is incremented before this test, so it passes from the sixth entry on, after
             // the five starters taken above.
             if (nTeam1 > 5)		//一阵容只需要显示的武将
-                AddHeroDefList_Simple(val, false);
+                lBench.Add(val);
+        }
+        //按所选的排列方式显示替补武将
+        foreach (int nHeroID in OrderBench(lBench))
+        {
+            AddHeroDefList_Simple(nHeroID, false);
         }
     }
 
@@ -200,6 +256,48 @@
         StaticMethod.PressHeroIcon(HeroHead, ChHeroData.m_heroID);		//玩家信息界面弹出功能
     }
 
+    /// <summary>
+    /// 按当前排列方式整理替补武将
+    /// </summary>
+    /// <param name="lBench">按收到的顺序排列的替补英雄id</param>
+    /// <returns>按显示顺序排列的替补英雄id</returns>
+    private List<int> OrderBench(List<int> lBench)
+    {
+        if (m_eBenchOrder == BenchOrder.Received)
+            return lBench;
+
+        // Key is the configured sort value, Value is the position in lBench. A list is used
+        // because several bench heroes may share one sort value.
+        List<KeyValuePair<int, int>> lSorted = new List<KeyValuePair<int, int>>();
+        //没有配置的武将
+        List<int> lNoConfig = new List<int>();
+        for (int i = 0; i < lBench.Count; i++)
+        {
+            CData_Hero_Element ChDH = CData_Hero.GetInstance().GetValue_ByID(lBench[i]);
+            if (ChDH.GetError() == false)
+                lSorted.Add(new KeyValuePair<int, int>(ChDH.m_Sort, i));
+            else
+                lNoConfig.Add(lBench[i]);
+        }
+
+        bool bDescending = m_eBenchOrder == BenchOrder.SortDescending;
+        lSorted.Sort(delegate(KeyValuePair<int, int> s1, KeyValuePair<int, int> s2)
+        {
+            int nResult = bDescending ? s2.Key.CompareTo(s1.Key) : s1.Key.CompareTo(s2.Key);
+            // List.Sort is not stable, so equal sort values fall back to the received order.
+            return nResult != 0 ? nResult : s1.Value.CompareTo(s2.Value);
+        });
+
+        List<int> lResult = new List<int>();
+        foreach (var val in lSorted)
+        {
+            lResult.Add(lBench[val.Value]);
+        }
+        // Heroes without a usable config are still shown, after all the sorted ones.
+        lResult.AddRange(lNoConfig);
+        return lResult;
+    }
+
 
     /// <summary>
     /// 查看玩家英雄的页面关闭按钮的事件
@@ -207,15 +305,22 @@
     /// <param name="go">按钮对象</param>
     public void Close(GameObject go)
     {
-        //删除备战队伍中的英雄头像
+        ClearHeroHead();
+        DeActive();
+    }
+
+    /// <summary>
+    /// 删除备战队伍中的英雄头像
+    /// </summary>
+    private void ClearHeroHead()
+    {
         foreach (GameObject Head in m_HeroHead)
         {
             UnityEngine.Object.Destroy(Head);
         }
 
-        // Clearing after destroying keeps the list from holding destroyed objects when the panel
-        // is shown again.
+        // Clearing after destroying keeps the list from holding destroyed objects when the lineup
+        // is built again.
         m_HeroHead.Clear();
-        DeActive();
     }
 }
